Speeds and sizes just below the next unit show as a full step of the smaller one: 999999 Hz reads "1000 KHz" and 1048575 bytes "1024 KB". They should read "1 MHz" and "1 MB", so that columns stay consistent. All other values keep their text.

Scaled picks the unit by comparing the exact magnitude with the step, but the text it returns is rounded by the "0.##" picture. The two disagree just under a boundary. With 999999 and a step of 1000, one division gives 999.999, which is below 1000, so the loop stops at KHz; the picture then rounds it up and the result is "1000 KHz". Likewise 1048575 by 1024 stops at about 1023.999 and comes out as "1024 KB". Neither text should appear while a larger unit remains.

The loop therefore has to judge the magnitude as it will be shown, rounded to two decimals. Then 999.999 counts as 1000, one more division gives 0.999999, and the text is "1 MHz"; 1048575 becomes "1 MB". I round only inside the comparison and keep dividing the unrounded value. Rounding the value itself would let errors build up over several divisions, and handing a rounded number to the picture could alter ordinary texts whose third decimal is a five. Rounding midpoints away from zero follows the picture, because the picture does that too, while the default of Math.Round goes to even, though 999.995 comes out as 1000 either way.

The number of decimals now matters in two spots, the comparison and the picture, so I give it a named constant with a comment tying it to "0.##". Negative values behave alike because the magnitude is taken first. The check for a remaining unit stays, so 5000 THz is still shown in THz. A fractional base value such as 999.996 Hz also moves up, to "1 KHz", which is the same correction one unit lower.

Tests should pin both sides of the edge: 999994 stays "999.99 KHz" and 999995 becomes "1 MHz"; 1048570 stays "1023.99 KB" and 1048571 becomes "1 MB". 2400000000 and 1536 should keep "2.4 GHz" and "1.5 KB", and -999999 should give "-1 MHz". The grid view reads values back through SpeedFromString and SizeFromString to compare them; "1000 KHz" and "1 MHz" probably read back as the same number, so ordering should hold, but a test can confirm it.

@@ -26,6 +26,11 @@
         private static readonly string[] SpeedUnits = { "Hz", "KHz", "MHz", "GHz", "THz" };
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private static readonly string[] NetworkSpeedUnits = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+
+        /// <summary>
+        /// The most decimals a scaled value is shown with; it must match the "0.##" in Scaled.
+        /// </summary>
+        private const int ShownDecimals = 2;
 
         public object GetFormat(Type formatType)
         {
@@ -93,14 +98,17 @@
         private static string Scaled(double value, double step, string[] units)
         {
             int unit = 0;
-            // Divides while the magnitude reaches the step and a larger unit remains: 2400000000
-            // by 1000 gives 2.4 GHz, and 1536 by 1024 gives 1.5 KB. Values past the last unit stay
-            // in it, for example 5000 THz.
-            while (unit < units.Length - 1 && Math.Abs(value) >= step)
+            // Divides while the magnitude, rounded as it will be shown, reaches the step and a
+            // larger unit remains: 2400000000 by 1000 gives 2.4 GHz, and 1536 by 1024 gives 1.5 KB.
+            // Judging the rounded magnitude makes 999999 by 1000 end as 1 MHz, not as 1000 KHz.
+            // Only the comparison rounds; the value itself is divided as it is.
+            while (unit < units.Length - 1
+                && Math.Round(Math.Abs(value), ShownDecimals, MidpointRounding.AwayFromZero) >= step)
             {
                 value /= step;
                 unit++;
             }
+            // Values past the last unit stay in it, for example 5000 THz.
             return value.ToString("0.##", CultureInfo.CurrentCulture) + " " + units[unit];
         }
 
